Values in hardware test requests and responses travel as plain text, and every caller has to convert them by hand. Numbers then depend on the regional settings of the machine: a measured "3.25" can fail to parse, or be read as 325. A request also offers no lookup of an argument by its ID, although a response does for its return values. We want to read and write these values as numbers, booleans, dates or enums with the same result on every machine, and a clear failure for empty or comma-decimal text. Existing text access and the XML format must stay unchanged.

The schema carries every argument and every return value as text. The Value setters on both item classes store what they are given in valueField, and the lookup on the response ends by handing back the Value of the first return value whose ID matches. That is right for a transport format, but it leaves the meaning of the text to whoever is at either end. A hardware test is mostly about measured numbers, so nearly every caller probably has to turn that text into a number, and the schema says nothing about how.

The trouble is that the obvious way to do it in .NET depends on the machine. Take a return value with the text "3.25". The lookup gives the caller "3.25", and a plain double.Parse then uses the current culture. With Norwegian settings the decimal separator is a comma, so the call throws a FormatException. With German settings the period is a group separator, so the call succeeds and gives 325. The second case is worse, because a limit check then passes or fails on a number that nobody measured.

Writing has the same weakness in the other direction. Calling ToString on 3.25 under Norwegian settings gives "3,25", and assigning that to Value sends it off as it stands. Whether the other side understands it depends on its own settings. Two machines set up alike hide the problem, which is why I want the rule to live next to the data and not in each caller.

The request side has a second gap. The response refuses a lookup with "No return values exist." when its list is missing, and otherwise searches by ID. The request has only its Arguments list, so code that carries out a test has to repeat the null check and the search itself. I add FindArgument<T> there, with the matching message "No arguments exist." and the same first-match rule, so both directions of a test read alike.

For the conversion itself I use one small internal class, ValueText, with a Format and a Parse method. Argument and ReturnValue are separate classes with the same need, and writing the rules twice would invite them to drift apart. I could put the conversion in the generic base class, but that base also serves the request and the response, which have no single value to convert. A separate helper keeps the base about serialization.

On the items the entry points are GetValue<T> and SetValue. I leave the Value property as it is, because the XML serializer works through it, and changing its type or its setter would touch the wire format. Methods are ignored by the serializers, and I add no fields or properties to any of the schema classes, so documents and binary data keep their shape. SetValue assigns Value and nothing else. In particular it does not fill in Type, because I do not know which type names the other end expects, and a guess there would be a protocol change.

I constrain the types with IConvertible. That interface covers string, bool, char, the numeric types, DateTime and enums, which is what a test value can sensibly be. It also makes the compiler refuse a Guid or an array, which Convert could only reject at run time. A nullable type is refused as a type argument when reading, and that suits me: a missing number should be noticed and not slip through as null.

Format uses the invariant culture throughout. For double and float I ask for the round-trip format, since the default one can drop the last digits of a measurement. Dates use the "o" format, which keeps the fraction of a second and the UTC marker, and Parse reads them with RoundtripKind so that a UTC time comes back as UTC. A bool becomes "True" and an enum becomes its name. A null gives null, which is what assigning null to Value stores today.

Parsing needs one rule beyond the invariant culture. Convert accepts thousands separators for floating-point and decimal targets, and in the invariant culture the comma is one. Text such as "3,25", written by a sender with Norwegian settings, would therefore come out as 325 without any error. That is the very mistake I want to end, so Parse rejects a comma for double, float and decimal with a FormatException that quotes the text. The cost is that "1,000" is refused as well, but Format never writes grouping, and an error is better than a number off by a factor of a hundred.

Empty text is the other case to settle. Left to the framework, null and "" would fail with different exceptions depending on the target type. Parse throws a FormatException saying that the value is empty for every target except string, and for string it returns the text untouched, including null. Other bad text keeps the framework's own errors: "abc" as an int is a FormatException, a number too large for the target is an OverflowException, and an unknown enum name is an ArgumentException. Enum.Parse also accepts digits, so "7" yields an enum value even when no member has that number. I accept that, because a sender may well transmit the number.

Worked through with the new code, "3.25" read as a double gives 3.25 on a Norwegian, a German and an English machine alike. SetValue(3.25) stores "3.25" on all of them. "3,25" read as a double throws and names the text, while the same text read as a string comes back as "3,25". "true" and "True" both read as true, but "1" does not read as a bool, since the framework's boolean parser knows only the words.

Existing callers are not affected. The text lookup on the response keeps its body, and the typed one is a separate generic overload that calls it, so a call without a type argument still binds to the text version. A missing list and an unknown ID therefore fail in the typed lookup exactly as they do in the text lookup. A peer that already sends comma decimals can still be read through the text version until its sender is put right.

Two things remain to check outside this code. One is whether some device already writes decimal commas, because the typed lookup will refuse its values. The other is that nothing else in the namespace is called ValueText. Neither changes the design, but the first decides how quickly callers can move over to the typed lookups.

Tests should set the thread culture to Norwegian and then to German and check that 3.25 is written as "3.25" and read back as 3.25 under both. They should also pin the refusal of "3,25" for double, float and decimal, the FormatException for null and empty text, and null passing through for string. A UTC DateTime with a fraction of a second should survive the round trip with its kind. On the request, I would cover a missing list, an unknown ID, and two arguments sharing an ID, where the first one wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -94,6 +95,79 @@
         #endregion Serialization
     }
 
+    /// <summary>
+    /// Converts argument and return values to and from the text they are transported as.
+    /// </summary>
+    /// <remarks>
+    /// The text is independent of the regional settings of the machine.
+    /// </remarks>
+    internal static class ValueText
+    {
+        /// <summary>
+        /// Formats a value as text.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>Returns the text, or null if the value is null.</returns>
+        internal static string Format(IConvertible value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text into a value of the requested type.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>Returns the parsed value. Text requested as a string is returned as is.</returns>
+        internal static T Parse<T>(string text) where T : IConvertible
+        {
+            Type target = typeof(T);
+
+            if (target == typeof(string))
+            {
+                return (T)(object)text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException("The value is empty.");
+            }
+
+            if (target.IsEnum)
+            {
+                return (T)Enum.Parse(target, text);
+            }
+
+            if (target == typeof(DateTime))
+            {
+                return (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            // Convert takes a comma for a thousands separator and would read "3,25" as 325.
+            bool allowsFraction = target == typeof(double) || target == typeof(float) || target == typeof(decimal);
+            if (allowsFraction && text.Contains(","))
+            {
+                throw new FormatException("The value '" + text + "' contains a comma. Use a period as decimal separator.");
+            }
+
+            return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.225")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.dalrizo.no/RTHardwareTestSchema")]
@@ -154,6 +228,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first argument with the specified ID and converts its value.
+        /// </summary>
+        /// <param name="argumentId">The ID of the argument.</param>
+        /// <returns>Returns the value of the argument as the requested type.</returns>
+        public T FindArgument<T>(int argumentId) where T : IConvertible
+        {
+            if (this.Arguments == null)
+            {
+                throw new InvalidOperationException("No arguments exist.");
+            }
+
+            return this.Arguments.First(arg => arg.ID == argumentId).GetValue<T>();
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ID
@@ -241,6 +330,22 @@
                 this.valueField = value;
             }
         }
+
+        /// <summary>
+        /// Gets the value converted to the requested type.
+        /// </summary>
+        public T GetValue<T>() where T : IConvertible
+        {
+            return ValueText.Parse<T>(this.Value);
+        }
+
+        /// <summary>
+        /// Sets the value from a typed value. Type is left for the caller to set.
+        /// </summary>
+        public void SetValue(IConvertible value)
+        {
+            this.Value = ValueText.Format(value);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.225")]
@@ -342,6 +447,16 @@
 
             return this.ReturnValues.First(val => val.ID == returnValueId).Value;
         }
+
+        /// <summary>
+        /// Finds the first return value with the specified ID and converts it.
+        /// </summary>
+        /// <param name="returnValueId">The ID of the return value.</param>
+        /// <returns>Returns the return value as the requested type.</returns>
+        public T FindReturnValue<T>(int returnValueId) where T : IConvertible
+        {
+            return ValueText.Parse<T>(this.FindReturnValue(returnValueId));
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.225")]
@@ -432,5 +547,21 @@
                 this.valueField = value;
             }
         }
+
+        /// <summary>
+        /// Gets the value converted to the requested type.
+        /// </summary>
+        public T GetValue<T>() where T : IConvertible
+        {
+            return ValueText.Parse<T>(this.Value);
+        }
+
+        /// <summary>
+        /// Sets the value from a typed value. Type is left for the caller to set.
+        /// </summary>
+        public void SetValue(IConvertible value)
+        {
+            this.Value = ValueText.Format(value);
+        }
     }
 }
